Cut files carry a start date and a due date, but nothing in the model interprets them. Every screen or report that wants to know whether a cut file is late, has not started yet, or has a due date set before its start date has to compare the raw nullable dates itself. Those checks can easily disagree about time of day or missing dates. The cut file model should answer these schedule questions itself, consistently. A list of cut files fetched from the cloud should also be able to pick out the overdue ones, most overdue first. The data sent to and received from the server must not change.

Today the cut file model is a plain bag of properties mirroring the JSON the cloud API returns. `startdate` and `duedate` are both `DateTime?`. The documentation says nothing about how they relate to each other or to the current day, and the model offers no behaviour of its own. The list response, `CloudCutFileGetAllResponse`, exposes only `message` and a raw `data` array, which may well be null when the server sends no rows.

That leaves every consumer to work out the schedule by hand. Three things make that error-prone. First, either date may be absent. Second, the stored values may carry a time of day, so comparing against `DateTime.Now` with `>` marks a file due today as overdue from one minute past midnight. Third, nothing stops a due date from being earlier than the start date. A cut file's schedule is exactly the kind of domain knowledge that belongs with the model, not scattered across views.

I want four capabilities. The first is a check that the two dates form a consistent range. The second is the number of days left until the due date. The third is a single status value that sums up where the file stands on a given day. The fourth is a way for the list response to filter by that status and to return the overdue files sorted. The status needs a type, so I am adding a small enum, `CutFileScheduleStatus`, to the same namespace with the values Unscheduled, InvalidRange, Upcoming, Active and Overdue.

All of this has to be methods, not computed properties. The model is serialized when cut files are uploaded and deserialized from server responses. A JSON serializer would pick up public get-only properties and start sending extra fields such as a status or a day count to the server. Methods are ignored by serializers, so the wire format stays exactly as it is. That is also why the methods take the reference date as a parameter instead of reading the clock. A caller can pass `DateTime.Now`, and a test can pass a fixed date and get a repeatable answer.

Comparisons use only the `.Date` part on both sides. A due date is a calendar day, and a file should count as late only once that day is over. `GetDaysUntilDue` subtracts the two dates and returns `TimeSpan.Days`. Because both operands are midnight values, the difference is always a whole number of days, so nothing is lost. The result is negative once the due day has passed, and null when there is no due date. Returning null instead of zero keeps "no deadline" distinct from "due today".

`HasValidSchedule` returns false only when both dates are present and the due date is strictly before the start date. A start and due on the same day is a valid one-day schedule. A single date, or no dates at all, cannot be inconsistent, so those cases return true. Keeping this as its own public method lets an upload form reject a bad range before sending it, without going through the status value.

`GetScheduleStatus` evaluates the cases in a fixed order. If neither date is set, the result is Unscheduled. If the range is inconsistent, it is InvalidRange, and that check comes before any comparison with the day so a broken schedule is never reported as Overdue or Active. Next, if a due date exists and the day is after it, the result is Overdue. If a start date exists and the day is before it, the result is Upcoming. Anything else is Active. That includes open-ended schedules: only a due date that has not passed, or only a start date that has been reached.

Take start 2024-03-01 and due 2024-03-10. Today, with an `asOf` of 2024-03-12 09:30, a caller gets no answer at all from the model. It has the two dates and must compare them itself. Under the new methods the status is Overdue and the days until due are -2. With `asOf` at 2024-03-10 17:00 the status is Active and the days until due are 0, because the time of day is discarded. Swap the dates so the start is 2024-03-10 and the due is 2024-03-05, and the status is InvalidRange whatever the day.

I am deliberately not folding `progress` into the status. The status describes the calendar, not completion. `CloudProgress` is defined elsewhere and I would rather not guess which of its fields means "finished". A caller that wants to hide completed files can still combine the status with the progress object. The enum and method documentation say "schedule" throughout so nobody reads Overdue as "unfinished".

On the list response I am adding `GetByStatus`, which walks `data` in server order and keeps matching entries. `GetOverdue` builds on it and sorts by due date ascending, so the file with the oldest deadline comes first. Both methods treat a null `data` as empty, skip null entries, and return an empty array instead of null. That matches the existing `?? new CloudCutFile[0]` pattern callers already use. Inside the sort, calling `.Value` on `duedate` is safe, because Overdue is only produced when a due date exists. The list work needs `List<T>`, so `System.Collections.Generic` joins the `using` directives. I am staying with a plain loop and `Array.Sort` instead of pulling in LINQ for two small methods.

The doc comments on `startdate` and `duedate` get one sentence each saying that only the date part is considered when evaluating the schedule. Without it, someone storing a precise timestamp might expect the due time to matter. Nothing else changes. The properties, their names, their types, the response classes and their members keep their current shapes. Existing callers read `cutfile_id`, `project_id`, `user_id`, `cutfile_name` and `partcount` and construct cut files with initializers, and all of that compiles and behaves as before.

One thing remains an edge case. The methods ignore `DateTimeKind`, so the caller must pass `asOf` in the same convention the server's dates arrive in, probably local time. A UTC `asOf` near midnight could otherwise land on the neighbouring day. I am documenting the parameter as "only the date part is used" and leaving conversion to callers instead of guessing the server's time zone.

Tests should pin down the boundaries. On the due date itself the file is Active, not Overdue, and the day after it is Overdue. The day before the start date is Upcoming, and the start date itself is Active. Equal start and due dates are valid, while a due date one day before the start is InvalidRange even when `asOf` is far past both. With no dates the status is Unscheduled and `GetDaysUntilDue` is null. On the list side, a response with null `data` should return empty arrays, and a mixed list should come back from `GetOverdue` holding only the overdue entries in ascending due-date order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenveRo.Models
 {
@@ -54,11 +55,13 @@
 
         /// <summary>
         /// Gets or sets the start date of the cut file.
+        /// Only the date part is considered when evaluating the schedule.
         /// </summary>
         public DateTime? startdate { get; set; }
 
         /// <summary>
         /// Gets or sets the due date of the cut file.
+        /// Only the date part is considered when evaluating the schedule.
         /// </summary>
         public DateTime? duedate { get; set; }
 
@@ -71,6 +74,70 @@
         /// Gets or sets the progress associated with the cut file.
         /// </summary>
         public CloudProgress progress { get; set; }
+
+        /// <summary>
+        /// Determines whether the start and due dates form a consistent schedule.
+        /// A cut file with no dates, or with only one of them, is considered consistent;
+        /// a due date earlier than the start date is not.
+        /// </summary>
+        /// <returns>True if the schedule is consistent; otherwise false.</returns>
+        public bool HasValidSchedule()
+        {
+            if (startdate.HasValue && duedate.HasValue)
+            {
+                return duedate.Value.Date >= startdate.Value.Date;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of whole days from the given date until the due date.
+        /// </summary>
+        /// <param name="asOf">The date to measure from. Only the date part is used.</param>
+        /// <returns>The days remaining (negative once past due), or null when no due date is set.</returns>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (!duedate.HasValue)
+            {
+                return null;
+            }
+
+            return (duedate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Evaluates where the cut file stands in its schedule on the given date.
+        /// The result reflects the start and due dates only, not the progress.
+        /// </summary>
+        /// <param name="asOf">The date to evaluate. Only the date part is used.</param>
+        /// <returns>The schedule status of the cut file.</returns>
+        public CutFileScheduleStatus GetScheduleStatus(DateTime asOf)
+        {
+            if (!startdate.HasValue && !duedate.HasValue)
+            {
+                return CutFileScheduleStatus.Unscheduled;
+            }
+
+            if (!HasValidSchedule())
+            {
+                return CutFileScheduleStatus.InvalidRange;
+            }
+
+            DateTime day = asOf.Date;
+
+            if (duedate.HasValue && day > duedate.Value.Date)
+            {
+                return CutFileScheduleStatus.Overdue;
+            }
+
+            if (startdate.HasValue && day < startdate.Value.Date)
+            {
+                return CutFileScheduleStatus.Upcoming;
+            }
+
+            return CutFileScheduleStatus.Active;
+        }
     }
 
     /// <summary>
@@ -103,6 +170,44 @@
         /// Gets or sets the array of cloud cut files.
         /// </summary>
         public CloudCutFile[] data { get; set; }
+
+        /// <summary>
+        /// Gets the cut files that have the given schedule status on the given date, in their original order.
+        /// </summary>
+        /// <param name="status">The schedule status to match.</param>
+        /// <param name="asOf">The date to evaluate. Only the date part is used.</param>
+        /// <returns>The matching cut files; empty when there are none.</returns>
+        public CloudCutFile[] GetByStatus(CutFileScheduleStatus status, DateTime asOf)
+        {
+            List<CloudCutFile> matches = new List<CloudCutFile>();
+
+            if (data == null)
+            {
+                return matches.ToArray();
+            }
+
+            foreach (CloudCutFile cutFile in data)
+            {
+                if (cutFile != null && cutFile.GetScheduleStatus(asOf) == status)
+                {
+                    matches.Add(cutFile);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the cut files that are past their due date on the given date, the most overdue first.
+        /// </summary>
+        /// <param name="asOf">The date to evaluate. Only the date part is used.</param>
+        /// <returns>The overdue cut files ordered by due date; empty when there are none.</returns>
+        public CloudCutFile[] GetOverdue(DateTime asOf)
+        {
+            CloudCutFile[] overdue = GetByStatus(CutFileScheduleStatus.Overdue, asOf);
+            Array.Sort(overdue, (a, b) => a.duedate.Value.CompareTo(b.duedate.Value));
+            return overdue;
+        }
     }
 
     /// <summary>
@@ -131,4 +236,25 @@
         /// </summary>
         public string message { get; set; }
     }
+
+    /// <summary>
+    /// Describes where a cut file stands relative to its start and due dates.
+    /// </summary>
+    public enum CutFileScheduleStatus
+    {
+        /// <summary>Neither a start date nor a due date is set.</summary>
+        Unscheduled,
+
+        /// <summary>The due date falls before the start date.</summary>
+        InvalidRange,
+
+        /// <summary>The start date has not been reached yet.</summary>
+        Upcoming,
+
+        /// <summary>The date lies within the schedule and the due date, if any, has not passed.</summary>
+        Active,
+
+        /// <summary>The due date has passed.</summary>
+        Overdue
+    }
 }
